The first-play intro on the level-select screen cannot be skipped. When it starts, the home button is hidden and the scenaries overlay covers the tower for a fixed nine seconds, even for a player who has already watched it. We want a way to end the intro early, for example from a skip control on the overlay. Skipping should leave the screen exactly as a normal end of the intro does. It should be safe to trigger when no intro is playing, or more than once. Nothing changes for players who never try to skip.

When `GlobalData.FirstPlay` is 0, `Start` launches `LoadScenaries` with `StartCoroutine` and keeps no handle to it. The coroutine waits 0.3 s, then hides `HomeButton`, activates `ScenariesObj`, enables the `Scenaries` animator and plays "ScensFirsAnimations". It then waits a hard 9 seconds. Only after that does it hide the overlay, disable the animator and bring the home button back. Nothing outside the coroutine can shorten that wait. Because no reference to the running coroutine is kept, nothing could stop it cleanly even if it wanted to.

I want a public entry point that scene UI can call, so a skip button on the overlay can end the intro at once. The obvious alternative is another magic code in `LoadLevel`, next to 77, 66 and 88. I don't like that path. Every `LoadLevel` call logs a "Play"/"Stage" analytics event first. Apart from 77, every code is also ignored when `GlobalData.OpenedLevel[NumerLevelReady]` is 0. Skipping an intro has nothing to do with either rule, so a separate method is cleaner. It can be wired to a button's click event just as easily.

For that I need to keep the coroutine. I'll add a private `Coroutine ScenariesRoutine` field next to `IsVideoShow`. `Start` will store the result of `StartCoroutine(LoadScenaries())` there. When `FirstPlay` is not 0, the field stays null, and that null is the "no intro playing" signal.

The teardown currently sits inline at the end of `LoadScenaries`. I'll move it into a small private `EndScenaries` method: deactivate `ScenariesObj`, disable `Scenaries`, activate `HomeButton`, and clear `ScenariesRoutine`. The coroutine will call it after its 9 second wait. The new public `SkipScenaries` will call it after `StopCoroutine(ScenariesRoutine)`. With one shared method, a skipped intro and a finished intro end in the same state, and later changes to the teardown can't drift apart between the two paths.

Edge cases:
- `SkipScenaries` with no intro (FirstPlay not 0, or after the intro already ended): the field is null, so it returns and does nothing.
- A second skip right after the first: the first call cleared the field, so the second is a no-op.
- A skip during the initial 0.3 s, before the overlay has appeared: the coroutine stops before it hides the home button. `EndScenaries` then sets the overlay inactive and the home button active, which matches the state they already had. It also disables the animator, which `Start` never enabled in that path. The screen stays usable.
- Stopping mid-animation: disabling the animator leaves whatever pose it was in. The overlay object is deactivated at the same moment, so that pose is never seen.

Example: FirstPlay is 0 and the player skips 2 s after the scene loads. Today that is impossible, and the home button stays hidden until about 9.3 s. With the new method, at 2 s the overlay disappears, `Scenaries.enabled` becomes false and the home button shows. Example: FirstPlay is 1. Today no intro runs. After the change `ScenariesRoutine` stays null, and a stray skip call changes nothing.

The comment in `LoadScenaries` says the home button stays hidden for the 9 seconds. That is no longer strictly true, so I'll extend it to mention that a skip can end the intro sooner.

A test should cover three things:
- Starting with FirstPlay=0 and skipping shortly after 0.3 s leaves `ScenariesObj` inactive and `HomeButton` active long before 9 s.
- Letting the intro run untouched still gives the same end state after about 9.3 s.
- With FirstPlay=1, calling the skip changes nothing.

The existing level-select test plays with FirstPlay=1 and clicks door 5, so it should behave exactly as before.

@@ -26,6 +26,9 @@
 
     bool IsVideoShow;
 
+    // Running intro coroutine, null when no intro is playing.
+    Coroutine ScenariesRoutine;
+
     private void Awake()
     {
         Debug.Log(GlobalData.TowerPosition);
@@ -48,7 +51,7 @@
 
         if (GlobalData.FirstPlay == 0)
         {       
-            StartCoroutine(LoadScenaries());
+            ScenariesRoutine = StartCoroutine(LoadScenaries());
         }
     }
 
@@ -199,23 +202,41 @@
         SceneManager.LoadScene(name);
     }
 
-    IEnumerator LoadScenaries()
-    {
-        yield return new WaitForSeconds(0.3f);
-
-        HomeButton.SetActive(false);
-        ScenariesObj.SetActive(true);
-
-        Scenaries.enabled = true;
-        Scenaries.Play("ScensFirsAnimations");
-
-        // The intro runs only when FirstPlay is 0, and the home button stays hidden for its 9
-        // seconds.
-        yield return new WaitForSeconds(9f);
-
+    /// <summary>
+    /// Ends the first-play intro at once, for example from a skip button over the scenaries.
+    /// Does nothing when no intro is playing.
+    /// </summary>
+    public void SkipScenaries()
+    {
+        if (ScenariesRoutine == null) return;
+
+        StopCoroutine(ScenariesRoutine);
+        EndScenaries();
+    }
+
+    void EndScenaries()
+    {
         ScenariesObj.SetActive(false);
         Scenaries.enabled = false;
         HomeButton.SetActive(true);
+        ScenariesRoutine = null;
+    }
+
+    IEnumerator LoadScenaries()
+    {
+        yield return new WaitForSeconds(0.3f);
+
+        HomeButton.SetActive(false);
+        ScenariesObj.SetActive(true);
+
+        Scenaries.enabled = true;
+        Scenaries.Play("ScensFirsAnimations");
+
+        // The intro runs only when FirstPlay is 0, and the home button stays hidden for its 9
+        // seconds unless SkipScenaries ends it sooner.
+        yield return new WaitForSeconds(9f);
+
+        EndScenaries();
     }
 
 }
